Every call to OpenArchive writes a fresh .pp archive straight into the system temp folder and nothing ever deletes it, so each test run leaves a pile of archives behind. Anything the program writes beside an archive stays too, and so does any file a test writes for itself before opening it through the form. Each test should get its own scratch place on disk that is cleared when the test ends. Tests that open their own files should have an easy way to put them there. Cleanup must never fail a test that has already passed.

Today OpenArchive builds a path in Path.GetTempPath() from a new Guid plus ".pp", writes the bytes with File.WriteAllBytes, and hands the path to form.opOpenFile. Dispose only calls form.Dispose. Nothing records the path and nothing removes the file. A test that opens one archive therefore leaves a file like %TEMP%\<guid>.pp behind for good. Since every test class derives from FormTest and most of them open at least one archive, the temp folder gains roughly one file per test on every run.

The archive cannot be deleted right after opening. The form keeps the path, and the subfiles are probably read from the archive when opOpenItem runs. OpenArchive itself calls opOpenItem in a loop after opOpenFile, and tests call form.opOpenItem again later, as with image.bmp after removing a texture. So the file has to live until the test ends. The natural place to remove it is Dispose, which xUnit calls for every test instance whether the test passed or not.

I could keep a list of the archive paths and delete each one in Dispose. That only covers what OpenArchive wrote, though. It misses any file the program may write next to an archive, for example a backup when an archive is saved, which is probably how the program behaves. It also misses files a test writes for itself before calling opOpenFile. ReaderTests looks up its item by Path.GetFileName(path), which suggests it writes and opens its own files. A directory per test covers all of these at once. Clearing one folder is also simpler than tracking each file.

So each FormTest gets a readonly tempDirectory under Path.GetTempPath(), named "Tests." plus a new Guid. The constructor creates it before showing the form. The field initializer runs before the constructor body, so the path is settled by then. Creating the directory there and not lazily means OpenArchive and the new helper can just combine paths with it.

OpenArchive keeps its signature and its order of work. Writing the bytes moves into a small protected helper, TempFile(name, data). It combines the name with tempDirectory, writes the bytes, and returns the full path. OpenArchive still names its archive with a Guid. Separating tests is now the directory's job, but one test may open two archives, and a fresh name keeps those apart. The comment in OpenArchive says the fresh temp name keeps archives from different tests apart. That stops being the reason, so I reword it to say the name keeps archives within one test apart. The remark that items open in the given order, which RendererTests relies on, stays.

The same helper is what a test uses for files it opens itself. It is the one name a test author must know, so it needs to be protected and obvious. Existing tests keep working unchanged. They can move over to it when convenient.

Dispose keeps form.Dispose first and then removes the directory. The order matters, because the form is what holds the archives. Disposing it first gives any streams the program keeps the best chance to close. Even so, a handle may still be open after disposal, and on Windows that makes File.Delete throw IOException or UnauthorizedAccessException. An exception out of Dispose would make xUnit report a test that had passed as failed. A leftover scratch file is not worth that. So the cleanup deletes file by file and swallows those two exceptions, which leaves only the locked files behind.

After the files, a recursive Directory.Delete removes any subfolders and the directory itself, and its IOException is swallowed too. If some file survived, that call fails and the directory stays with just the survivors. That is the same outcome as today, only confined to one folder. I do not use the recursive delete alone, because it stops at the first file it cannot remove and would leave the other files there as well.

Two examples. Today OpenArchive(Builder.Pp("model.xx", Builder.Xx(), "anim.xa", Builder.Xa()), "model.xx", "anim.xa") writes %TEMP%\<guid>.pp, opens both items, and after the test that file is still there. With the new lines the same call writes %TEMP%\Tests.<guid>\<guid>.pp and opens the same items in the same order. Item, Subfile, Log, Renderer and the converter lookups return exactly what they do now. When Dispose runs, the archive and its folder go away. A test that calls OpenArchive twice gets two differently named archives in the same folder, and both are removed together.

Edge cases: a test that never opens anything still gets an empty directory, and Dispose removes it, which costs next to nothing. Tests run one at a time because of the assembly attribute, but the per-test Guid would keep folders apart even if they did not. TempFile does no checks of its own on name. A name that is a rooted path makes Path.Combine return that path unchanged, so the file lands outside the directory and survives. I note this in the helper's comment instead of guarding against it, since it is a test helper and its callers are tests in this project.

The header comment at the top describes what each test is given. It should also say that each test has its own temp directory that goes away afterwards. Otherwise the next reader will go on assuming that files land loose in the temp folder. The class comment gets the same sentence.

A test worth adding elsewhere would build a small FormTest subclass by hand, without xUnit, and open an archive. It would check that the returned path lies under tempDirectory and that the file exists. It would then call Dispose and check that Directory.Exists(tempDirectory) is false. A second case would call TempFile with a plain name, check that the file holds the given bytes, and check that it is gone after Dispose. That pins down both the location and the cleanup without relying on how the program reads archives.

@@ -3,7 +3,9 @@
  * makes a new test-class instance per test and disposes it afterwards, so every test starts with a
  * fresh Form1. The helpers reach into private controls and dictionaries by reflection to read what
  * the program built. The assembly attribute turns off parallel runs, so only one form is driven at
- * a time and the shared Settings.Default is never changed by two tests at once.
+ * a time and the shared Settings.Default is never changed by two tests at once. Each test also has
+ * its own temp directory for the archives and files it opens, and the directory is removed when the
+ * test is disposed.
  */
 using System;
 using System.IO;
@@ -19,13 +21,18 @@
 
 namespace Tests
 {
-	// Drives the program as a user would: a shown Form1, files opened through it.
+	// Drives the program as a user would: a shown Form1, files opened through it. Everything a
+	// test writes to disk goes into its own temp directory, which is removed when the test ends.
 	public abstract class FormTest : IDisposable
 	{
 		protected Form1 form = new Form1();
 
+		// Unique per test, so archives and anything written beside them stay apart and go together.
+		protected readonly string tempDirectory = Path.Combine(Path.GetTempPath(), "Tests." + Guid.NewGuid());
+
 		protected FormTest()
 		{
+			Directory.CreateDirectory(tempDirectory);
 			form.Show();
 			Application.DoEvents();
 		}
@@ -33,19 +40,58 @@
 		public void Dispose()
 		{
 			form.Dispose();
+			DeleteTempDirectory();
+		}
+
+		// The form is disposed first so that it lets go of the archives. A file that is still held
+		// open is left behind rather than failing a test that has already passed.
+		void DeleteTempDirectory()
+		{
+			foreach (string file in Directory.GetFiles(tempDirectory))
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			try
+			{
+				Directory.Delete(tempDirectory, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		protected void OpenArchive(byte[] pp, params string[] items)
 		{
-			// A fresh temp name keeps archives from different tests apart. Items are then opened
+			// A fresh name keeps archives opened within one test apart. Items are then opened
 			// in the order given, which RendererTests relies on to open anim.xa before model.xx.
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pp");
-			File.WriteAllBytes(path, pp);
+			string path = TempFile(Guid.NewGuid() + ".pp", pp);
 			form.opOpenFile(path);
 			foreach (string name in items)
 			{
 				form.opOpenItem(Item(name));
 			}
+		}
+
+		// Writes data under the test's temp directory and returns the full path, for tests that
+		// open a file through the form themselves. The name should be a plain file name; the file
+		// is removed together with the directory when the test is disposed.
+		protected string TempFile(string name, byte[] data)
+		{
+			string path = Path.Combine(tempDirectory, name);
+			File.WriteAllBytes(path, data);
+			return path;
 		}
 
 		protected ListViewItem Item(string name)
